The device interrupt settings class declares a private field for every property and then writes a five-line getter and setter that only copies the value in and out. The identity and capability properties have no checks, notes or reason to stay that long. Their boilerplate buries the few properties whose comments describe values that must agree with each other. Shorten the plain identity and capability properties without changing what any caller reads or writes, so the properties that need attention stand out. The header comment must still describe the class correctly.

Right now every member of ConfigSource follows the same pattern. A private camel-cased field is declared near the top. Further down a public property reads and writes that field through expression-bodied accessors, with nothing else in between. There are sixteen such pairs. Each value therefore appears three times: once in the field list, and once in each accessor. For properties like Name, Vendor, IconKey or SupportsMsiX nothing would be lost if the compiler supplied the storage.

This matters for more than line count. The class carries doc comments on three properties that flag real coordination concerns. CurrentMode can be set to a mode the Supports flags call unsupported. CurrentAffinityMask is text that has to be parsed and checked against LogicalProcessorCount. RegistryPaths and RegistryValues can be swapped out wholesale. Those notes sit in a wall of identical five-line blocks, so the members that deserve a reader's attention look just like the ones that do not.

My plan is to turn the identity group into auto-implemented properties and drop their six fields: DeviceId, DeviceInstancePath, Name, Vendor, DeviceClass and IconKey. I will do the same for the capability group and its four fields: SupportsMsi, SupportsMsiX, SupportsLegacy and RequiresReboot. Each of these becomes a single line with get and set. I keep the blank lines between them so the layout still matches the rest of the class.

I am deliberately not converting everything. The current-state properties CurrentMode, CurrentAffinityMask and CurrentPriority keep their explicit fields and accessors. So do RegistryPaths, RegistryValues and LogicalProcessorCount. These are the values the doc comments describe as needing to agree with one another. If a check or a normalisation is ever added, it will land in one of those setters. Keeping their explicit form makes the split meaningful: one style means "just data" and the other means "this one has rules around it." The alternative is to collapse all sixteen into auto-properties. That is mechanically simpler, but it erases exactly the distinction I want to make visible, and it touches members that carry documentation for no gain.

I also considered keeping the multi-line layout and only replacing the accessor bodies with bare get and set. That drops the field list but still leaves each property spread over several lines. Single-line auto-properties give the real reduction.

Nothing changes from the caller's side. Property names, types and accessibility all stay the same, and both accessors remain public. Default values are unchanged, because the compiler-generated backing field starts at the same default the hand-written field did. For example, after new ConfigSource { Name = "x" }, reading Name gives "x" both before and after. A freshly constructed instance still reports DeviceId as Guid.Empty, SupportsMsi as false and IconKey as null. The view model that holds an IReadOnlyList<ConfigSource> still reads and writes these through the same property names, so it compiles and behaves identically. The static FilteredCollection member that happens to share the name ConfigSource is unaffected.

The one thing that changes is the names of the private storage. The hand-written deviceId field becomes a compiler-generated backing field with a different name. Anything that reached the private fields by reflection, or a serializer configured to work on fields rather than properties, would see a difference. The class has no serialization attributes and exposes everything through public properties. Any saved state is therefore probably written through the properties, but that is worth checking before this lands. If something did depend on the field names, I would keep the explicit fields for those members.

The field block at the top shrinks from sixteen declarations to six. It keeps currentMode, currentAffinityMask and currentPriority in their current position before the registry fields, so the remaining declarations stay in the same order as their properties.

The header comment currently says every property "passes straight through to its field". That stays loosely true, but it is misleading once most properties have no visible field. I will reword it to say that every property stores what it is given with no checks and no change notification. It will also say that the identity and capability properties are auto-implemented while the current state, registry data and processor count keep explicit fields, and why. The existing doc comments on CurrentMode, CurrentAffinityMask and RegistryPaths stay accurate and need no change.

A test should pin down round-tripping for every converted property. Set DeviceId to a fresh Guid, the strings to distinct values and each bool to true, then read them back. It should also assert the defaults of a new instance: Guid.Empty, nulls and false. That confirms the compiler-provided storage behaves like the hand-written fields did. A reflection check that the six remaining private fields still exist under their current names would guard the members I am deliberately leaving explicit.

@@ -1,66 +1,33 @@
 /*
  * Describes one device's interrupt setup: its identity and class, the mode, affinity mask and
  * priority it has now, which of MSI, MSI-X and legacy modes it supports, whether a change needs a
- * reboot, and the registry paths and values behind it. Every property passes straight through to
- * its field with no checks and no change notification, so callers fill it and keep its values
- * consistent.
+ * reboot, and the registry paths and values behind it. Every property stores what it is given
+ * with no checks and no change notification, so callers fill it and keep its values consistent.
+ * Identity and capability properties are auto-implemented; the current state, the registry data
+ * and the processor count keep explicit fields, since those are the values that must agree.
  */
 using System;
 
 public sealed class ConfigSource
 {
-    private System.Guid deviceId;
-    private string deviceInstancePath;
-    private string name;
-    private string vendor;
-    private string deviceClass;
-    private string iconKey;
     private App.Views.InterruptMode currentMode;
     private string currentAffinityMask;
     private int currentPriority;
-    private bool supportsMsi;
-    private bool supportsMsiX;
-    private bool supportsLegacy;
-    private bool requiresReboot;
     private System.Collections.Generic.IReadOnlyList<string> registryPaths;
     private System.Collections.Generic.IReadOnlyDictionary<string, string> registryValues;
     private int logicalProcessorCount;
 
-    public System.Guid DeviceId
-    {
-        get => this.deviceId;
-        set => this.deviceId = value;
-    }
+    public System.Guid DeviceId { get; set; }
 
-    public string DeviceInstancePath
-    {
-        get => this.deviceInstancePath;
-        set => this.deviceInstancePath = value;
-    }
+    public string DeviceInstancePath { get; set; }
 
-    public string Name
-    {
-        get => this.name;
-        set => this.name = value;
-    }
+    public string Name { get; set; }
 
-    public string Vendor
-    {
-        get => this.vendor;
-        set => this.vendor = value;
-    }
+    public string Vendor { get; set; }
 
-    public string DeviceClass
-    {
-        get => this.deviceClass;
-        set => this.deviceClass = value;
-    }
+    public string DeviceClass { get; set; }
 
-    public string IconKey
-    {
-        get => this.iconKey;
-        set => this.iconKey = value;
-    }
+    public string IconKey { get; set; }
 
     /// <summary>
     /// Nothing here ties CurrentMode to the Supports flags, so a mode marked unsupported can still
@@ -88,29 +55,13 @@
         set => this.currentPriority = value;
     }
 
-    public bool SupportsMsi
-    {
-        get => this.supportsMsi;
-        set => this.supportsMsi = value;
-    }
+    public bool SupportsMsi { get; set; }
 
-    public bool SupportsMsiX
-    {
-        get => this.supportsMsiX;
-        set => this.supportsMsiX = value;
-    }
+    public bool SupportsMsiX { get; set; }
 
-    public bool SupportsLegacy
-    {
-        get => this.supportsLegacy;
-        set => this.supportsLegacy = value;
-    }
+    public bool SupportsLegacy { get; set; }
 
-    public bool RequiresReboot
-    {
-        get => this.requiresReboot;
-        set => this.requiresReboot = value;
-    }
+    public bool RequiresReboot { get; set; }
 
     /// <summary>
     /// These setters replace the whole collection; the read-only interfaces only stop changes made
